The text log for the gas reading and for the RPM/temperature reading can present a missing value as if it had been measured. When the engine temperature in an RPM/temperature reply is out of range, the log line shows an enormous negative number followed by °C. The converted values in the gas log are printed the same way, with no check for a missing one. Wherever a converted value is absent, the log should say "no reading" beside the raw number. Lines for real readings must keep their exact text, and the getters must keep returning what they return today.

The fault starts with how a missing value is represented. In the RPM/temperature class, getMotTemp returns double.MinValue once the raw motTemp is 10000 or more, and getRpm does the same when the raw rpm is 0. That number is a marker that means there is nothing to report. Code that does arithmetic or comparisons can test for it, but text made by plain concatenation cannot tell it apart from a temperature.

createLogData does exactly that concatenation. It joins the raw motTemp, an opening parenthesis, the result of getMotTemp and the °C suffix, and never asks whether the getter found a reading. The comment above the line even says that an out-of-range temperature is logged as double.MinValue, so the behaviour is known, but it still makes a poor log. Someone reading it has to recognise the most negative double and know what it stands for.

Two raw values show the problem. With motTemp at 853 the line reads 853 (85.3 °C), give or take the decimal mark of the current culture, and that is right. With motTemp at 10000 the parenthesis holds roughly -1.797E+308 °C, with more digits depending on the runtime. The raw number is still useful there, while the converted part is worse than nothing because it carries a unit.

The gas log has the same shape in ten lines: co, co2, o2, motTemp, pef, druckVorPumpe, druckNachPumpe, mbDurchfluss, coCorr2 and coCorr4 each print a raw value beside a getter result. Those getters are inherited, and they probably use the same marker for absent values, since the temperature getter here follows that convention. Whether every one of them can return it still has to be checked. Either way, none of the ten lines tests for it, so I want them all to go through the same rule. A getter that never returns the marker simply never triggers the new wording.

The most direct fix would be a conditional in each log line. That means eleven copies of one comparison and one phrase, and the next field added to a log would easily miss it. I prefer a small internal static class, MeassuringReadingText, that knows the marker, decides whether a value is a reading and builds the raw-plus-converted text. The log methods then only say which raw value, which converted value and which unit belong together.

Changing the getters themselves is tempting, because a nullable double or NaN would express absence better. It is the wrong place, though. The main form stores the gas temperature in a plain double, and tests check getMotTemp and getRpm against numeric ranges. A nullable result would break such code at compile time, and NaN would silently defeat any check against double.MinValue. The getters should return precisely what they return now.

I also considered teaching WgaValueDescriptionBuilder about the marker. These lines hand it a finished string, so by then the number has already become text, and it would need a new entry point in a shared type. The knowledge that double.MinValue means absent belongs to the reading classes, so it stays beside them.

The marker gets one name, NO_READING, defined as double.MinValue. Both getters in the RPM/temperature class return that constant, so the value they produce and the value the log looks for cannot drift apart within this file. Because it is a compile-time constant equal to the old literal, nothing changes for a caller that compares against double.MinValue directly. The comment on the constant says it has to keep that value.

An exact comparison is safe here even though the type is double. The marker is returned untouched, with no scaling applied to it, so there is no rounding to allow for. A threshold such as "anything below some large negative number" would add a second, vaguer definition of absence. For the temperature, raw 9999 still converts to 999.9 and is printed as such. That is implausible for an engine, but the limit belongs to getMotTemp and I have no reason to move it.

Real readings must produce the same characters as before, which matters if anyone searches these logs. The unit is passed with its leading space, so describe gives the raw value, a space, an opening parenthesis, the converted value, the unit and a closing parenthesis. For 853 that is again 853 (85.3 °C). The converted number is still turned into text by concatenation, so it keeps following the current culture. Choosing a fixed culture would be a separate decision and would alter good lines.

Two of the gas formats are slightly odd and need care. pef, coCorr2 and coCorr4 have no unit, so they pass an empty string and keep just the number in parentheses. mbDurchfluss puts ml/min after the closing parenthesis, unlike its neighbours, and I keep that by appending the suffix outside the helper. An absent flow value therefore reads as raw number, (no reading), then ml/min, which still makes sense because the converted part no longer claims a quantity.

With the new lines, motTemp at 10000 gives 10000 (no reading). The raw value stays in front, so whoever studies the exchange can still see which number the device sent, and no unit trails the phrase inside the parentheses. I keep the raw value deliberately: it is the only clue to why the converted one is absent.

The rpm line in the RPM/temperature log is a different case. It prints the raw field and 1/min without calling getRpm, so a raw 0 appears as 0 1/min and the marker never reaches the text. That is an honest account of the received value, and the task concerns converted values, so I leave it alone. The comment beside the temperature line does have to change, because it would otherwise go on promising double.MinValue in the log.

A test should build an RPM/temperature reply with a raw temperature of 853 and check that the log contains 853 (85.3 °C) under a culture with a decimal point, then one with 10000 and check for 10000 (no reading). It should also assert that getMotTemp still equals double.MinValue in the second case, and that 9999 still prints a number, which fixes the boundary. For the gas log, an ordinary reply compared with its full expected text would guard the units, especially the ml/min outside the parentheses. An absent gas value can be added once the inherited limits are confirmed.

@@ -6,10 +6,62 @@
  * fixed offsets from 2 with the WgaBinaryTools_HiByteFirst readers. Types with a counted tail
  * check the length a second time once the count is known. Each createLogData builds indented text
  * with WgaValueDescriptionBuilder, and status bitmaps are expanded by a details object one level
- * deeper.
+ * deeper. The two MeassuringValues logs write scaled readings through MeassuringReadingText, so a
+ * value the getter reports as missing is logged as "no reading" and not as a number.
  */
 namespace wga3.structs.values
 {
+
+    # region --- MeassuringReadingText ---
+    /// <summary>
+    /// Text form of scaled readings for the createLogData methods of the MeassuringValues classes.
+    /// A scaling getter returns a plain double, so it can only report a missing value through the
+    /// marker NO_READING. The marker is not a measurement and must not be logged as one.
+    /// </summary>
+    internal static class MeassuringReadingText
+    {
+        /// <summary>
+        /// Result of a scaling getter whose raw value stands for "no reading". It has to stay
+        /// equal to double.MinValue, because users of the getters may test for that value.
+        /// </summary>
+        public const double NO_READING = double.MinValue;
+
+        private const string NO_READING_TEXT = "no reading";
+
+        /// <summary>
+        /// Tells a real scaled value from the marker. The getters return the marker unscaled, so
+        /// an exact comparison is enough.
+        /// </summary>
+        public static bool isReading(double scaledValue)
+        {
+            return scaledValue != NO_READING;
+        }
+
+        /// <summary>
+        /// Returns the scaled value followed by its unit, or the "no reading" text without a unit.
+        /// The unit is appended as it is given, so it has to bring its own leading space.
+        /// </summary>
+        public static string format(double scaledValue, string unit)
+        {
+            if (!isReading(scaledValue))
+            {
+                return NO_READING_TEXT;
+            }
+            return scaledValue + unit;
+        }
+
+        /// <summary>
+        /// Returns the raw value with the scaled one in parentheses. For example, raw 853 with
+        /// 85.3 and " °C" becomes "853 (85.3 °C)", and raw 10000 with NO_READING becomes
+        /// "10000 (no reading)".
+        /// </summary>
+        public static string describe(int rawValue, double scaledValue, string unit)
+        {
+            // The raw value is always kept, because it shows what the device really sent.
+            return rawValue + " (" + format(scaledValue, unit) + ")";
+        }
+    }
+    #endregion
 
     # region --- MeassuringValues GAS ---
     /// <summary>
@@ -84,21 +136,24 @@
             var messStatusDetails = new MeassuringStatusDetails(messStatus);
             result.append(messStatusDetails.createLogData(indent + 4));
             // Each raw value is logged next to its getter's scaled form, so the log shows both the
-            // wire value and the converted one.
-            result.appendValue(i1, "co", co + " (" + getCo() + " %)");
-            result.appendValue(i1, "co2", co2 + " (" + getCo2() + " %)");
-            result.appendValue(i1, "o2", o2 + " (" + getO2() + " %)");
+            // wire value and the converted one. A getter result that only marks a missing value
+            // is logged as "no reading".
+            result.appendValue(i1, "co", MeassuringReadingText.describe(co, getCo(), " %"));
+            result.appendValue(i1, "co2", MeassuringReadingText.describe(co2, getCo2(), " %"));
+            result.appendValue(i1, "o2", MeassuringReadingText.describe(o2, getO2(), " %"));
             result.appendValue(i1, "hc", hc + " ppm");
             result.appendValue(i1, "lambda", lambda);
             result.appendValue(i1, "rpm", rpm + " 1/min");
-            result.appendValue(i1, "motTemp", motTemp + " (" + getMotTemp() + " °C)");
-            result.appendValue(i1, "pef", pef + " (" + getPEF() + ")");
-            result.appendValue(i1, "druckVorPumpe", druckVorPumpe + " (" + getDruckVorPumpe() + " mBar)");
-            result.appendValue(i1, "druckNachPumpe", druckNachPumpe + " (" + getDruckNachPumpe() + " mBar)");
-            result.appendValue(i1, "mbDurchfluss", mbDurchfluss + " (" + getDurchfluss() + ") ml/min");
+            result.appendValue(i1, "motTemp", MeassuringReadingText.describe(motTemp, getMotTemp(), " °C"));
+            // pef and the two corrected co values have no unit.
+            result.appendValue(i1, "pef", MeassuringReadingText.describe(pef, getPEF(), ""));
+            result.appendValue(i1, "druckVorPumpe", MeassuringReadingText.describe(druckVorPumpe, getDruckVorPumpe(), " mBar"));
+            result.appendValue(i1, "druckNachPumpe", MeassuringReadingText.describe(druckNachPumpe, getDruckNachPumpe(), " mBar"));
+            // The unit of mbDurchfluss stands after the parentheses, not inside them.
+            result.appendValue(i1, "mbDurchfluss", MeassuringReadingText.describe(mbDurchfluss, getDurchfluss(), "") + " ml/min");
             result.appendValue(i1, "o2Voltage", o2Voltage + " mV");
-            result.appendValue(i1, "coCorr2", coCorr2 + " (" + getCo_Corr2() + ")");
-            result.appendValue(i1, "coCorr4", coCorr4 + " (" + getCo_Corr4() + ")");
+            result.appendValue(i1, "coCorr2", MeassuringReadingText.describe(coCorr2, getCo_Corr2(), ""));
+            result.appendValue(i1, "coCorr4", MeassuringReadingText.describe(coCorr4, getCo_Corr4(), ""));
             result.appendValue(i1, "fuelType", fuelType);
             result.appendValue(i1, "mbstatus", "0b" + WgaTools.formatBin32(mbstatus));
             result.appendValue(i1, "errCount", errCount);
@@ -128,7 +183,7 @@
         {
             if (rpm == 0)
             {
-                return double.MinValue;
+                return MeassuringReadingText.NO_READING;
             }
             else
             {
@@ -144,7 +199,7 @@
         {
             if (motTemp >= 10000)
             {
-                return double.MinValue;
+                return MeassuringReadingText.NO_READING;
             }
             else
             {
@@ -176,9 +231,9 @@
             var rpmStatusDetails = new RpmTempStatusDetails(rpmTempStatus);
             result.append(rpmStatusDetails.createLogData(indent + 4));
             result.appendValue(i1, "rpm", rpm + " 1/min");
-            // Only motTemp goes through its getter here, so an out-of-range temperature is logged
-            // as double.MinValue. rpm is logged raw.
-            result.appendValue(i1, "motTemp", motTemp + " (" + getMotTemp() + " °C)");
+            // Only motTemp goes through its getter here, and an out-of-range temperature is logged
+            // as its raw value with "no reading". rpm is logged raw, so 0 stays 0.
+            result.appendValue(i1, "motTemp", MeassuringReadingText.describe(motTemp, getMotTemp(), " °C"));
             return result.getResult();
         }
     }
